On the scan settings page, the section rows in the security, disk and registry groups appear in whatever order the category list happens to hold them, so the same sections can be arranged differently from one load to the next. Each group should list its sections in a fixed, predictable order. Which sections get a row, and each row's icon and header, should stay as they are.

Today each of the four collections, LsSecSettings, LsDiskSettings, LsRegSettings and LsDriverSettings, is filled by its own query over _TempCats. The query keeps entries whose MainCatagory is one of the group's sections, drops the DriveLabel and UnknownScanTypes sub-categories, keeps the first entry per section with DistinctBy and projects it into a SettingsModel. Nothing sorts the result, so the row order is simply the order in which each section first turns up in _TempCats. LoadScanSettings is called with true in one place and with false in another, and the list probably comes from a different source depending on that flag. Two loads can therefore arrange the same page differently.

The queries already name the sections of each group in a sensible sequence, but only as an unordered filter. I want that sequence to decide the display order. The simplest way is to turn the query around: walk the wanted sections in order and keep each one that has at least one usable entry in the list. That gives the order and uniqueness together, so DistinctBy is no longer needed here. Sorting the existing result afterwards is the alternative, but it would mean stating each group's sections twice, once to filter and once to rank. Sorting by the enum's numeric value would tie the page to declaration order, which has nothing to do with display.

Since the four queries differ only in their sections, one helper, GetSectionRows, can take the source list and the sections in display order. The driver group has one section and gains nothing in ordering, but routing it through the same helper keeps the sub-category filter in one place. The row values depend only on the section: ParentBaseSection, SectionIcon and Header are all derived from MainCatagory, so which entry represents a section never mattered, and building the row from the section itself gives the same icon and header.

Take a list whose usable entries are Security_Services, Security_Browsers, Security_Registry, Security_Browsers. The present security query gives three rows: Services, Browsers, Registry. The new code gives Registry, Browsers, Services. If the list also holds a Security_Startup entry whose sub-category is DriveLabel and no other Startup entry, neither version shows a Startup row. An empty list gives empty collections both before and after.

A test should feed the same entries in two different orders and expect identical rows, in the order Registry, Filefolder, Startup, Browsers, Services for the security group. It should also check that repeated entries give one row, that a section with only excluded sub-categories gives none, and that absent sections leave no gap. One thing still has to be checked: whether any view or other part of the class picks rows by position. That would already be fragile, since the position depends on the source list, but the fixed order could move what it finds.

@@ -128,21 +128,19 @@
 
                 #region Load Scan Objects
 
-                // Keeps entries of the five security sections, drops DriveLabel and
-                // UnknownScanTypes sub-categories, then DistinctBy keeps the first entry per
-                // section. Example: entries Registry, Registry, Browsers give two rows in that
-                // order; a section whose only entries are DriveLabel gets no row.
-                LsSecSettings = new ObservableCollection<SettingsModel>(_TempCats.Where(obj => (obj.MainCatagory == eBaseSections.Security_Registry || obj.MainCatagory == eBaseSections.Security_Filefolder || obj.MainCatagory == eBaseSections.Security_Startup || obj.MainCatagory == eBaseSections.Security_Browsers || obj.MainCatagory == eBaseSections.Security_Services) && obj.SecSubCatagory != eSecScanType.DriveLabel && obj.SecSubCatagory != eSecScanType.UnknownScanTypes).DistinctBy(obj => obj.MainCatagory).Select(obj => new SettingsModel { ParentBaseSection = obj.MainCatagory, SectionIcon = GetSectionIcon(obj.MainCatagory), Header = GetScanSettingsName(obj.MainCatagory) }));
-
-                // Same filtering as the security list, limited to the junk and privacy cleaner
-                // sections, so at most two rows result.
-                LsDiskSettings = new ObservableCollection<SettingsModel>(_TempCats.Where(obj => (obj.MainCatagory == eBaseSections.Disk_Junk_Cleaner || obj.MainCatagory == eBaseSections.Disk_Privacy_Cleaner) && obj.SecSubCatagory != eSecScanType.DriveLabel && obj.SecSubCatagory != eSecScanType.UnknownScanTypes).DistinctBy(obj => obj.MainCatagory).Select(obj => new SettingsModel { ParentBaseSection = obj.MainCatagory, SectionIcon = GetSectionIcon(obj.MainCatagory), Header = GetScanSettingsName(obj.MainCatagory) }));
+                // The sections are passed in display order, so the rows look the same whatever
+                // order the source list has. Example: entries Browsers, Registry, Registry give
+                // the two rows Registry, Browsers.
+                LsSecSettings = GetSectionRows(_TempCats, eBaseSections.Security_Registry, eBaseSections.Security_Filefolder, eBaseSections.Security_Startup, eBaseSections.Security_Browsers, eBaseSections.Security_Services);
+
+                // Junk cleaner first, then privacy cleaner, so at most two rows result.
+                LsDiskSettings = GetSectionRows(_TempCats, eBaseSections.Disk_Junk_Cleaner, eBaseSections.Disk_Privacy_Cleaner);
 
                 // At most three rows, one for each registry section present in the source list.
-                LsRegSettings = new ObservableCollection<SettingsModel>(_TempCats.Where(obj => (obj.MainCatagory == eBaseSections.Reg_System || obj.MainCatagory == eBaseSections.Reg_Software_FileHistory || obj.MainCatagory == eBaseSections.Reg_Start_uninstall) && obj.SecSubCatagory != eSecScanType.DriveLabel && obj.SecSubCatagory != eSecScanType.UnknownScanTypes).DistinctBy(obj => obj.MainCatagory).Select(obj => new SettingsModel { ParentBaseSection = obj.MainCatagory, SectionIcon = GetSectionIcon(obj.MainCatagory), Header = GetScanSettingsName(obj.MainCatagory) }));
+                LsRegSettings = GetSectionRows(_TempCats, eBaseSections.Reg_System, eBaseSections.Reg_Software_FileHistory, eBaseSections.Reg_Start_uninstall);
 
                 // Only one section qualifies, so this collection holds either one row or none.
-                LsDriverSettings = new ObservableCollection<SettingsModel>(_TempCats.Where(obj => obj.MainCatagory == eBaseSections.Driver_Scan_System && obj.SecSubCatagory != eSecScanType.DriveLabel && obj.SecSubCatagory != eSecScanType.UnknownScanTypes).DistinctBy(obj => obj.MainCatagory).Select(obj => new SettingsModel { ParentBaseSection = obj.MainCatagory, SectionIcon = GetSectionIcon(obj.MainCatagory), Header = GetScanSettingsName(obj.MainCatagory) }));
+                LsDriverSettings = GetSectionRows(_TempCats, eBaseSections.Driver_Scan_System);
 
                 #endregion
 
@@ -251,6 +249,17 @@
                 GlobalObjects.AppLogger.LogException("GeneralSettingsViewModel", ex);
             }
         }
+
+        /// <summary>
+        /// Builds one header row for each given section, in the order given. A section is left out
+        /// when the source list has no entry for it, or only DriveLabel and UnknownScanTypes ones.
+        /// </summary>
+        ObservableCollection<SettingsModel> GetSectionRows(List<Scan_Type_Results> LsCats, params eBaseSections[] Sections)
+        {
+            return new ObservableCollection<SettingsModel>(Sections
+                .Where(section => LsCats.Any(obj => obj.MainCatagory == section && obj.SecSubCatagory != eSecScanType.DriveLabel && obj.SecSubCatagory != eSecScanType.UnknownScanTypes))
+                .Select(section => new SettingsModel { ParentBaseSection = section, SectionIcon = GetSectionIcon(section), Header = GetScanSettingsName(section) }));
+        }
         #endregion
 
         #region PARENT SECTION METHODS
